Saving a formatted table never finishes when one run's properties are too large for a 512-byte page: empty pages keep being written to the document. Extremely large properties may slip through and damage the output instead. Saving should fail with a clear error, before anything is written, stating the run's character position, its size and the limit. Tables whose runs all fit must save as before.

The summary on Write states the packing rule: a run costs 17 bytes plus its item's size, and a run that does not fit closes the current page and is retried on a new one. That works only if every item fits on an empty page. When one does not, the retry meets the same refusal, closes another page with no runs on it and tries again. Nothing in that rule ends the cycle, so Write keeps producing pages until the stream or memory gives out, and the caller never learns which run was at fault.

I want the failure to come first, so the check is the opening statement of Write, ahead of the WriteRecord call for formatHeader. Throwing at the point where a run fails to fit on an empty page would also stop the loop, but by then the header record and perhaps several pages would already be out, leaving a half-written document behind the exception. Splitting an oversized item over pages is not an option I want either, since it would change the stored format.

CheckItemSizes walks the runs rather than the distinct items. An item that no run uses any more is never written, so it should not block a save. Walking runs also gives me the index into Positions(), so the message can name the character position along with the size and the limit. The cost is that a shared item is measured once per run, which is a short sum over its records. InvalidOperationException suits the case, because the table's state is wrong and not the context passed in.

The limit is 511 - 17 - 5, or 489 bytes, and it has to agree with the fit test in the packing loop; that is the one thing to check again if the page arithmetic ever changes. Take an item with a single record. With 486 data bytes it measures 1 + 486 + 2 = 489 and passes, so it is packed as it is today. With 487 data bytes it measures 490: today that run is retried on fresh pages without end, and now Write throws, reporting 490 bytes against 489. I add the size up as int because a short wraps for very large items. A record of 40000 bytes measures 40003, which as a short is -25533, and that probably passes the present fit test and spills past its page. With the int sum it is rejected like any other oversized item.

Tests should pin both sides of the boundary, 489 accepted and 490 rejected, and that the document and table streams are untouched after the exception. They should also cover an oversized item on a later run, to confirm that the reported position is that run's own, an item large enough to wrap a short, and an oversized item that no run refers to, which must still save.

@@ -254,9 +254,11 @@
     /// <summary>
     /// Packs runs into pages in order. Each run costs 17 bytes, plus its item's size when that item
     /// is not yet on the current page. A run that does not fit closes the page with its own file
-    /// offset as the page's end boundary and is retried on a new page.
+    /// offset as the page's end boundary and is retried on a new page. An item too large for an
+    /// empty page could never be placed, so it is rejected before anything is written.
     /// </summary>
     public void Write(DocumentContext context) {
+        CheckItemSizes();
         context.WriteRecord((RecordBase2)formatHeader);
 		PlcTable plc = new PlcTable(0L);
 		System.Collections.Hashtable writtenOffsets = new System.Collections.Hashtable();
@@ -319,6 +321,29 @@
             WritePage(context.DocumentWriter(), plc, writtenOffsets, pageItems, data, page);
         }
 		context.WriteRecord((RecordBase2)plc);
+    }
+
+    /// <summary>
+    /// Throws when the item of any run needs more room than an empty page offers. Sizes are added
+    /// up as int, because a short would wrap for very large items.
+    /// </summary>
+    private void CheckItemSizes() {
+        // Same arithmetic as the fit test in Write: 17 bytes for the run and 5 kept free, out of
+        // 511 usable bytes.
+        const int maxItemSize = 511 - 17 - 5;
+        for (int i = 0; i < this.ItemIndices().Count; ++i) {
+            PropertyItem item = (PropertyItem)Items()[(int)this.ItemIndices()[i]];
+            int size = 1;
+            foreach (Record record in item.Records()) {
+                size += record.Data().Length + 2;
+            }
+
+            if (size > maxItemSize) {
+                throw new InvalidOperationException(string.Format(
+                    "The formatting run at character position {0} needs {1} bytes of properties, but a page can hold at most {2}.",
+                    Positions()[i], size, maxItemSize));
+            }
+        }
     }
 
     private static bool e_IsOdd(System.IO.MemoryStream data) {
